When the native Lync window cannot be opened, what happens depends on when the failure shows up. A request that fails at once is cleaned up and the user sees an error message. One that is accepted and fails later shows no message, and some errors are not handled at all, so the conversation is left waiting. Both cases should clean up and tell the user the same way. Also, when two window requests overlap, each window must get the participants of its own request, not those of the latest one. Problems after the window has opened should behave as today.

Opening a native window has two halves. CreateNativeConversation prepares the request and calls BeginStartConversation, which returns at once. The result arrives later in ConversationWindowCreatedCallback, which passes it to HandleConversationCreatedCallback, where EndStartConversation either yields the window or throws. A request can therefore fail in either half, and to the person who wanted to send a message the two failures are the same event: no window appears.

The present code treats them differently. The first half has a general catch that logs, calls CreateConversationWindowFailCleanup with false and queues a popup with the String_MakeCallFailed text. The second half catches only OperationException, logs it and calls the cleanup with true, and that is all. The user gets no message. Any other exception type from EndStartConversation goes past that catch and out to the dispatcher, as the comment beside the call already says.

Two examples show the gap. If EndStartConversation throws an OperationException today, the cleanup runs with true and no popup is queued. If it throws an InvalidOperationException, neither the cleanup nor the popup happens, and the exception surfaces in the dispatcher. With the new handling both inputs end alike: the exception is logged, the cleanup runs with true, and the popup is queued, provided the bootstrapper and its two managers are there.

The participants have a related weakness. The snapshot taken at the start of a request is kept in the field tempParticipantList, and the callback reads that field when the window arrives. The field has room for one request only. BeginStartConversation does not wait, so a second call on the same helper can overwrite the field before the first callback has run, and the first callback then has no way of finding its own list.

Take a first request whose snapshot holds contact 1, and a second, made before the first window arrives, whose snapshot holds contacts 1 and 2. While Called is null, the first callback today assigns the list with two contacts, because that is what the field holds by then. With the snapshot tied to the request, the first callback assigns the list with contact 1 and the second the list with both, in whichever order they arrive.

The asynchronous pattern already offers a place for this. The last argument of BeginStartConversation is a state object, which comes back as AsyncState on the IAsyncResult, and the present call passes null for it. Handing over the snapshot there removes the field completely, so no shared value is left to go stale. A lambda that captures the list would work too, but the state argument exists for this purpose and leaves the callback signatures alone. A dictionary keyed by request would be more bookkeeping for the same result.

For the failure side I move the log call, the cleanup and the popup out of the catch in CreateNativeConversation into one private method that both halves call. Copying the popup block into the callback would be shorter to write, but these two paths already differ, and a second copy invites them to drift further apart. The flag given to the cleanup stays a parameter, because one path passes false and the other true, and CreateConversationWindowFailCleanup probably relies on the difference.

I do not simply widen the existing catch in the handler to Exception. That try block also covers NativeConversationCreated and the steps after it. A fault there means the window exists but its hand-over went wrong, and a popup saying the call failed would be misleading with a native window already open. So I split the method: the first try covers only EndStartConversation and the log line before it, and the second covers what is done with the window.

The second try keeps its OperationException catch with the same log text and the same cleanup call with true. Other exceptions during the hand-over still escape to the dispatcher, as they do now. That is deliberate: swallowing an arbitrary error from the add-in's own conversation code would hide defects unrelated to opening a window. A short comment there explains why no popup follows, so that the missing call does not look like an oversight.

Out-of-memory needs its own thought. CreateNativeConversation rethrows OutOfMemoryException before its general catch, and the callback needs the same clause now that it gains a general catch of its own. Without it the wider catch would start to swallow a condition that today passes through both halves. In the handler the general catch ends with a return, so the local window variable is definitely assigned by the time the second try uses it.

Threading needs no new machinery. The callback already moves its work onto the WPF dispatcher, so the cleanup after a late failure runs there, just as it does today for an OperationException. The popup is still queued through BeginInvoke at Send priority, even when the caller is already on that thread. This lets the handler finish before the message is shown, and it keeps the shared method safe for CreateNativeConversation, whichever thread that is called from.

From the outside little moves. The helper is built from the bootstrapper and the conversation, and that constructor stays as it is, as does the signature of CreateNativeConversation. What the rest of the program can notice is that the cleanup now also runs for late failures of other exception types, and that a late failure brings up the message. The log text for a late start failure loses its trailing oe marker, since the exception need no longer be an OperationException. It still has to be checked that the cleanup copes with being called after such other errors, though it probably does not care about the type.

Several comments become false and have to follow the code. The file header says only that failure of CreateNativeConversation leads to cleanup and popup, and it should now cover both halves and mention that the snapshot travels with the request. The comment at BeginStartConversation says the state argument is null, and the one at EndStartConversation says only OperationException is caught. The summary on the removed field goes away with it.

Tests should pin down four things. A start that throws immediately gives one cleanup with false and one popup. An EndStartConversation that throws, once with OperationException and once with another type, gives one cleanup with true and one popup each time. An OperationException from NativeConversationCreated gives the cleanup with true and no popup. Finally, with Called null and two overlapping requests, completing them in reverse order must leave each callback assigning its own participants. LyncClient.GetAutomation is static, so these cases probably need a running client or a thin seam in front of it.

@@ -2,8 +2,9 @@
  * Bridges an add-in conversation to the native Lync client. It opens a native instant message
  * window through Lync Automation, hands the resulting window back to the add-in conversation, and
  * forwards incoming instant messages to it. CreateNativeConversation snapshots the participants
- * and starts the window asynchronously; on failure it runs the conversation's failure cleanup and
- * queues an error popup. The Automation callback is moved onto the WPF dispatcher before
+ * and starts the window asynchronously; the snapshot travels with that request. A request that
+ * fails, either at once or later in the Automation callback, runs the conversation's failure
+ * cleanup and queues an error popup. The callback is moved onto the WPF dispatcher before
  * EndStartConversation is called. Subscribing and unsubscribing read the native Conversation
  * object and so need NativeConversation to be set first.
  */
@@ -24,11 +25,6 @@
         const string LOGTAG = "LNConversationHelper: ";
 
         private LyncBootstrapper myBootstrapper;
-        /// <summary>
-        /// Participant snapshot taken when the window is requested; the callback puts it back on
-        /// the conversation only when Called is null.
-        /// </summary>
-        private Framework.ContactDictionary tempParticipantList;
 
         LyncAddinConversation myLyncConversation;
         public LNConversationHelper(LyncBootstrapper bootstrapper, LyncAddin.LyncAddinConversation lyncConversation)
@@ -41,9 +37,11 @@
         {
             try
             {
-                tempParticipantList = new Framework.ContactDictionary(myLyncConversation.Participants);
-
-                ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CreateNativeConversation with " + tempParticipantList);
+                // Snapshot for this request only; the callback puts it back on the conversation
+                // when Called is null.
+                Framework.ContactDictionary requestParticipants = new Framework.ContactDictionary(myLyncConversation.Participants);
+
+                ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CreateNativeConversation with " + requestParticipants);
                 foreach (string ptcpt in ptcpts)
                 {
                     ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Native participant: " + ptcpt);
@@ -64,9 +62,9 @@
 
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "LyncClient.GetAutomation().BeginStartConversation starting.");
                 // Returns at once; the window arrives through ConversationWindowCreatedCallback.
-                // The state argument is null, so the callback works only from this instance's
-                // fields.
-                IAsyncResult result = automation.BeginStartConversation(AutomationModalities.InstantMessage, ptcpts, newDictionary, new AsyncCallback(ConversationWindowCreatedCallback), null);
+                // The participant snapshot goes along as the state argument, so every callback
+                // gets the snapshot of its own request even when several are under way.
+                IAsyncResult result = automation.BeginStartConversation(AutomationModalities.InstantMessage, ptcpts, newDictionary, new AsyncCallback(ConversationWindowCreatedCallback), requestParticipants);
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "LyncClient.GetAutomation().BeginStartConversation completed?  " + result.IsCompleted);
             }
             catch (OutOfMemoryException)
@@ -76,24 +74,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, ex, LOGTAG + "Could not create native conversation window: ");
-                if (myLyncConversation != null)
-                {
-                    // Passes false here, while the failure path in the asynchronous callback
-                    // passes true.
-                    myLyncConversation.CreateConversationWindowFailCleanup(false);
-                }
-
-                // The popup is skipped when the bootstrapper, its language manager or its popup
-                // manager is missing. It is queued at Send priority, so this method returns
-                // without waiting for it.
-                if (myBootstrapper != null && myBootstrapper.LanguageManager != null && myBootstrapper.PopupManager != null)
-                {
-                    Application.Current.Dispatcher.BeginInvoke((System.Action)delegate
-                    {
-                        myBootstrapper.PopupManager.ShowErrorMsg(Application.Current.MainWindow, myBootstrapper.LanguageManager.GetDisplayText("String_MakeCallFailed"));
-                    }, System.Windows.Threading.DispatcherPriority.Send);
-                }
+                HandleWindowCreationFailed(ex, "Could not create native conversation window: ", false);
             }    
         }
 
@@ -107,18 +88,64 @@
             }, System.Windows.Threading.DispatcherPriority.Send);
         }
 
+        /// <summary>
+        /// Common end of every request that yields no native window: logs the exception, runs the
+        /// conversation's failure cleanup and queues the error popup.
+        /// </summary>
+        /// <param name="ex">The exception that ended the request.</param>
+        /// <param name="logText">Text logged with the exception, without the log tag.</param>
+        /// <param name="fromCallback">
+        /// Handed to the cleanup: false when the request could not be started, true when it
+        /// failed in the asynchronous callback.
+        /// </param>
+        void HandleWindowCreationFailed(Exception ex, string logText, bool fromCallback)
+        {
+            ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, ex, LOGTAG + logText);
+            if (myLyncConversation != null)
+            {
+                myLyncConversation.CreateConversationWindowFailCleanup(fromCallback);
+            }
+
+            // The popup is skipped when the bootstrapper, its language manager or its popup
+            // manager is missing. It is queued at Send priority, so this method returns
+            // without waiting for it.
+            if (myBootstrapper != null && myBootstrapper.LanguageManager != null && myBootstrapper.PopupManager != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke((System.Action)delegate
+                {
+                    myBootstrapper.PopupManager.ShowErrorMsg(Application.Current.MainWindow, myBootstrapper.LanguageManager.GetDisplayText("String_MakeCallFailed"));
+                }, System.Windows.Threading.DispatcherPriority.Send);
+            }
+        }
+
         void HandleConversationCreatedCallback(IAsyncResult ar)
         {
+            ConversationWindow window;
             try
             {
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "ConversationWindowCreatedCallBack: Automation Callback called. Operation completed?  " + ar.IsCompleted);
-                // EndStartConversation surfaces any failure of the start request. Only
-                // OperationException is caught below; any other exception escapes to the
-                // dispatcher.
-                ConversationWindow window = LyncClient.GetAutomation().EndStartConversation(ar);
+                // EndStartConversation surfaces any failure of the start request. Whatever its
+                // type, it means that there is no window.
+                window = LyncClient.GetAutomation().EndStartConversation(ar);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Rethrown for the same reason as in CreateNativeConversation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                HandleWindowCreationFailed(ex, "ConversationWindowCreatedCallback: Could not create native conversation window: ", true);
+                return;
+            }
+
+            // From here on the window exists. Only OperationException is caught below; any other
+            // exception escapes to the dispatcher.
+            try
+            {
                 if(myLyncConversation.Called == null)
                 {
-                    myLyncConversation.Participants = tempParticipantList;
+                    myLyncConversation.Participants = (Framework.ContactDictionary)ar.AsyncState;
                 }
                 myLyncConversation.NativeConversationCreated(new LNConversationWindow(window));
                 // A pending minimize request is honoured once and then cleared, so later windows
@@ -139,6 +166,7 @@
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, ex, LOGTAG + "ConversationWindowCreatedCallback: Could not create native conversation window oe: ");
                 if (myLyncConversation != null)
                 {
+                    // No popup here: the native window is open and only its hand-over failed.
                     myLyncConversation.CreateConversationWindowFailCleanup(true);
                 }
             }
